The "none" text only appears in the closed box when the user clicks the none entry, or when nothing is selected at the moment the template is applied. If a binding or code empties the selection later, the box goes blank, and if NoneText changes while it is on display, the old text stays. Wherever the template has the none entry, an emptied selection should show the current none text however it was emptied, and a changed text should show at once. After a click, the none text should appear only if the selection is really empty. Existing selections and templates without the entry must display as before.

NoneText reaches the closed box by being stored in SelectionBoxItem through the reflected key, and at present that happens in exactly two situations. One is the preview mouse-down handler, which nulls SelectedItem and then writes the text. The other is OnApplyTemplate, which writes it when the text part is found and SelectedItem is null. Both are single moments in the control's life, while an empty selection is a state that can begin at any time.

The cause lies in who else writes that property. ComboBox maintains SelectionBoxItem itself and refreshes it when the selection changes, storing an empty display when there is no item. The click handler copes with this by writing after the null assignment, as its summary says. A view model that resets a bound SelectedItem to null, or code that does so directly, goes through the same ComboBox refresh with nobody writing afterwards, so the user gets a blank box instead of the none text.

NoneText has a similar gap. It is registered with plain PropertyMetadata holding only the default "None", so no code runs when the value changes. The text is copied into SelectionBoxItem rather than bound to it, which means a copy already on display goes stale as soon as the property gets a new value, for example on a language switch at run time.

Two examples make this concrete. With the part present, NoneText at "None" and "Red" selected, setting SelectedItem to null from code leaves an empty display today; with the new lines the box ends up with "None". With nothing selected and "None" showing, setting NoneText to "Any" leaves "None" in the box today, whereas the new callback replaces it with "Any" immediately. If "Red" is still selected when NoneText changes, nothing is written in either case and "Red" stays.

I want one method, UpdateNoneDisplay, that owns the rule and the write, with every trigger calling it. The rule is the one OnApplyTemplate already applies: the text part must exist and SelectedItem must be null. The triggers are an OnSelectionChanged override, a change callback on NoneText, the click handler and OnApplyTemplate. The order in the override matters: the base call comes first so that ComboBox stores its own value, and ours follows as the last one. Writing before the base call would simply be overwritten.

The alternative the code suggests is to handle this in the template, with a trigger that swaps in the none text when SelectedItem is null. That would put the burden on every template and leave two mechanisms deciding what the box shows. Subscribing to the control's own SelectionChanged event is also possible, but that event is raised inside the base call, probably before ComboBox has refreshed SelectionBoxItem, so the text could be lost again. The override avoids that ordering problem. It does mean that a SelectionChanged handler reading SelectionBoxItem should not expect the none text there yet.

I check SelectedItem at the time of the write instead of looking at the removed and added items in the event arguments. If a SelectionChanged handler reacts to a cleared selection by choosing another item, the outer call then sees a non-null SelectedItem and leaves that item's display alone. The same check changes the click slightly: today NoneText is written unconditionally after the null assignment, even if something puts a selection back in response. Afterwards the box shows the none text only when the selection is in fact empty, which is what it ought to claim. I keep the explicit call in the click handler because clicking while nothing is selected raises no selection change, and the present code rewrites the text in that case too.

The guard on prvTextblock preserves the behaviour of templates that lack the part: they get no none text today and should not start to. It also covers selection changes and NoneText assignments that arrive before the template is applied, since the field is still null then and OnApplyTemplate picks up the current values once the part is found. The comments that tie the display to the click or to template time have to be reworded. ComboBox may also refresh SelectionBoxItem outside a selection change, for instance when IsEditable is switched; that still has to be checked and I leave it out of this work.

A test should apply a template containing uxNoneTextblock, select an item, null SelectedItem from code and expect SelectionBoxItem to equal NoneText. It should then change NoneText and expect the new value, select an item and expect that item, and change NoneText once more to confirm the item stays. A second case with a template lacking the part should confirm that NoneText never appears, and a third should clear the selection while a SelectionChanged handler picks another item and expect that item to be shown.

@@ -1,9 +1,10 @@
 /*
  * Adds a clickable "none" entry to a ComboBox: clicking the template's text part clears the
- * selection and makes the closed box show NoneText instead of an empty display. SelectionBoxItem
- * is read-only on ComboBox, so its key is fetched once by reflection and passed to SetValue.
- * OnApplyTemplate finds the text part, shows NoneText if nothing is selected, and hooks the hover
- * underline and click handlers.
+ * selection. With that part in the template, the closed box shows NoneText instead of an empty
+ * display when the selection is emptied, be it by a click, a binding or code. SelectionBoxItem is
+ * read-only on ComboBox, so its key is fetched once by reflection and passed to SetValue, which
+ * only UpdateNoneDisplay does. OnApplyTemplate finds the text part, brings the display up to date,
+ * and hooks the hover underline and click handlers.
  */
 using System.Reflection;
 using System.Windows;
@@ -27,7 +28,7 @@
             BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy)
             .GetValue(null);
     public static readonly DependencyProperty NoneTextProperty = DependencyProperty.Register("NoneText", typeof(string),
-        typeof(ComboBoxNone), new PropertyMetadata("None"));
+        typeof(ComboBoxNone), new PropertyMetadata("None", OnNoneTextChanged));
     private TextBlock? prvTextblock;
     static ComboBoxNone()
     {
@@ -42,14 +43,13 @@
     }
 
     /// <summary>
-    /// Handled on the preview mouse-down, which tunnels before the bubbling mouse-down. NoneText is
-    /// written after SelectedItem is nulled so that it is the last value stored in
-    /// SelectionBoxItem.
+    /// Handled on the preview mouse-down, which tunnels before the bubbling mouse-down. The display
+    /// is updated explicitly because a click while nothing is selected raises no selection change.
     /// </summary>
     private void TextBlack_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         SelectedItem = null;
-        SetValue(SelectionBoxItemPropertyKeyPrivate, NoneText);
+        UpdateNoneDisplay();
         IsDropDownOpen = false;
     }
 
@@ -63,6 +63,36 @@
         prvTextblock.TextDecorations = null;
     }
 
+    /// <summary>
+    /// Replaces a none text that is already on display when NoneText changes at run time.
+    /// </summary>
+    private static void OnNoneTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ComboBoxNone)d).UpdateNoneDisplay();
+    }
+
+    /// <summary>
+    /// ComboBox stores its own value in SelectionBoxItem during the base call, so NoneText has to be
+    /// written afterwards to be the last value stored.
+    /// </summary>
+    protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+    {
+        base.OnSelectionChanged(e);
+        UpdateNoneDisplay();
+    }
+
+    /// <summary>
+    /// Shows NoneText in the closed box if nothing is selected. An existing selection, or a template
+    /// without the text part, keeps what ComboBox already shows.
+    /// </summary>
+    private void UpdateNoneDisplay()
+    {
+        if (prvTextblock != null && SelectedItem == null)
+        {
+            SetValue(SelectionBoxItemPropertyKeyPrivate, NoneText);
+        }
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
@@ -70,12 +100,8 @@
         ContentPresenter prvContentPresenter = Template.FindName(ContentPresenterName, this) as ContentPresenter;
         if (prvTextblock != null)
         {
-            // Only an empty selection gets the NoneText display here; an existing selection keeps
-            // what ComboBox already shows.
-            if (SelectedItem == null)
-            {
-                SetValue(SelectionBoxItemPropertyKeyPrivate, NoneText);
-            }
+            // Selection and NoneText may have been set before the text part was available.
+            UpdateNoneDisplay();
 
             prvTextblock.MouseEnter += TextBlack_MouseEnter;
             prvTextblock.MouseLeave += TextBlack_MouseLeave;
